The world war panel falls out of step with what it should show. A history reply that arrives while the history list is open does not appear until the player toggles away and back. Running Init again puts the forecast rows back in the scroll view even if another list was chosen. The player's country and the emperor country are frozen at Awake, and alliances at Init.

The panel should keep the chosen list on screen, show new data for it as soon as it arrives, use current countries on every Init, and list current alliances whenever that list is opened.

The panel has one scroll view and three lists that can fill it: forecast wars, war history and alliances. The present code has no record of which of the three is on screen. SetUpWarForecast, SetUpWarHistroy and SetUpAlly each call ResetData with their own list and leave no trace of the choice. Everything that goes wrong with the view follows from that, because code that receives new data cannot tell whether the player is looking at it.

The history handler shows this most plainly. Its own comment says that it only rebuilds the list, so the scroll view shows it the next time the history toggle turns on. Init requests history and the reply comes later through the event, so a player who opens the history list quickly sees it empty. When the reply lands, the rows go into m_HistroyWarInfoList and nothing tells the scroll view.

Take a reply with 5 records that arrives while the history list is open and still empty. Under the present lines m_HistroyWarInfoList goes from 0 to 5 entries, no ResetData call follows, and the player has to switch to another list and back to be sure of seeing them. Under the new lines the handler ends with RefreshList(eListType.Histroy), the current type is Histroy, and ResetData receives the 5 rows at once. If the forecast list is open instead, RefreshList returns early and the view is left alone.

The forecast handler has the opposite fault. It finishes with SetUpWarForecast and SetUpWarGraph, so it always puts the forecast list into the scroll view, whatever the player chose. Init applies the cached war state at once, so a second Init while the alliance list is selected leaves forecast rows under the alliance toggle. SocietyMainUI takes the component and calls Init on it; whether it does so more than once for one instance still has to be checked, but Init is public and should be safe to repeat.

The remedy is a small enum, eListType, and a field, m_CurListType, that holds the chosen list. The three SetUp methods for the scroll view become the places where the player's choice is recorded, through SwitchToList. The data handlers no longer call them and use RefreshList, which reloads the view only when the list that changed is the one on display. Choosing a list and receiving data for a list are separate things, and the code now says so.

I considered asking the toggles themselves which one is on. That would need three new references assigned in the scene, and an unassigned one would break the panel. Nothing in the script needs them, since the SetUp methods already mark the moment of choice. I also considered having the history handler simply call SetUpWarHistroy, but that would pull a player who is reading forecasts over to history, which is the forecast handler's fault repeated in another place.

The field starts as Forecast, which is also the first enum member. A first Init with no toggle touched therefore still fills the scroll view with the forecast list, as it does now, and the caller needs no change. The graph is still drawn from the forecast handler every time, because it is separate from the scroll view and does not depend on which list is chosen.

The country values are stale for a different reason: they are read too early. Awake sets m_SelfCountryId and the label only if a hero exists at that moment, and the comment beside the emperor country says outright that it is read only there. Both values go into SetUpGraph. If no hero exists in Awake, m_SelfCountryId stays at the enum's default of 0, and a later Init passes that 0 to the graph even though the hero is present by then.

I move the two reads into UpdateSelfCountry and UpdateEmperorCountry and have Init call both before anything else. In the same example, the hero is there when Init runs, so the field takes the hero's real country, the label is filled in, and the graph gets the right value. Awake keeps the self-country read so that the label has its text as early as today. The emperor read leaves Awake entirely, because Init now supplies it before the graph is drawn. If the hero is missing during Init, the last known country stays in place.

Alliances need one more step. The list is built in Init through GetAllyInfoList and then stays fixed, so an alliance made or dropped while the panel is open goes unnoticed. SetUpAlly now rebuilds the list before showing it. The relation data is probably held in memory, since Init fills the list with a plain method call and waits for no event. In Init itself I follow the rebuild with RefreshList(eListType.Ally), so a repeated Init also updates an open alliance list.

I do not do the same for the other two lists. Rebuilding the forecast on every toggle would redraw the graph as well, and I would have to check that SetUpGraph copes with frequent calls. Asking for history on every toggle would add a server request per click. Both lists refresh when their data is handled, which is enough to keep them right on screen.

A few edge cases follow. An empty history reply clears the list, and RefreshList still runs because it sits after the record check, so an open history list becomes empty and does not keep old rows. Between a second Init and its history reply, an open history list keeps the previous rows, which is better than a blank view. A reply that arrives while the player is scrolled down the history probably moves the view back to the top, since ResetData takes a whole new list; I accept that for correct rows.

The comments have to move with the behaviour. The header says that Awake reads the emperor country, the note on m_SelfCountryId speaks only of Awake, and the summaries of both handlers describe the old treatment of the scroll view. Init's summary also needs to say that the chosen list survives. Left as they are, these would mislead the next reader on exactly the points that change.

A test should fix the choice and then deliver data. With history chosen, a reply of 5 records must lead to one ResetData with those 5 rows; with forecast chosen, the same reply must lead to none. With alliances chosen, a second Init must leave alliance rows in the view. A fresh panel must still show forecasts after its first Init. Finally, a hero who appears between Awake and Init must show up in both the label and the value given to the graph.

@@ -1,9 +1,11 @@
 /*
  * Drives the world war panel. It gathers forecast wars, war history and alliances into WarInfoData
  * lists, feeds the chosen list to a dynamic scroll view, and feeds the forecast list to the
- * WarGraph. Awake reads the player's country and the emperor country and subscribes to the history
- * event. Init then applies the current war state, requests history and builds the alliance list.
- * The three toggle handlers switch which list the scroll view shows.
+ * WarGraph. Awake reads the player's country and subscribes to the history event. Init reads the
+ * player's country and the emperor country again, applies the current war state, requests history
+ * and builds the alliance list.
+ * The three toggle handlers switch which list the scroll view shows. The panel remembers that
+ * choice, so new data reloads the scroll view only when it belongs to the list on display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +22,30 @@
     public WarGraph m_WarGraph;
 
     /// <summary>
-    /// Stays at its default when no hero exists in Awake; the forecast and history handlers read
-    /// the hero's country themselves.
+    /// Read in Awake and again by every Init. Keeps its last value when no hero exists; the
+    /// forecast and history handlers read the hero's country themselves.
     /// </summary>
     ENMCountryID m_SelfCountryId;
 
+    /// <summary>
+    /// Read by every Init, before the graph is drawn.
+    /// </summary>
     ENMCountryID m_EmperorCountryId;
+
+    /// <summary>
+    /// The lists the scroll view can show, one for each toggle.
+    /// </summary>
+    enum eListType
+    {
+        Forecast,
+        Histroy,
+        Ally,
+    }
+
+    /// <summary>
+    /// The list the player last chose. Only the toggles change it; arriving data never does.
+    /// </summary>
+    eListType m_CurListType = eListType.Forecast;
 
     DynamicScrollContent m_ScrollContent;
 
@@ -42,12 +62,7 @@
     void Awake()
     {
         //设置自身国家
-        SceneActor hero = GameKernel.Get<IActorManager>(EServiceType.ActorManager).GetHero();
-        if (hero != null)
-        {
-            m_SelfCountryId = (ENMCountryID)hero.Attribute.GetByteAttribute((int)PropertyTypes.CountryID);
-            m_SelfCountryText.text = CountrySys.GetCountryNameByID(m_SelfCountryId);
-        }
+        UpdateSelfCountry();
 
         //系统需要
         ICountrySys countrySys = GameKernel.Get<ICountrySys>(EServiceType.CountrySys);
@@ -61,9 +76,6 @@
                 countryWar.OnGetWarHistroy -= _OnGetWarHistroy;
                 countryWar.OnGetWarHistroy += _OnGetWarHistroy;
             }
-
-            // Read only here, so the graph uses the emperor country current at Awake.
-            m_EmperorCountryId = countrySys.GetCountryBase().GetHeroCountryBaseData().enmEmperoCountryId;
         }
         Transform contentTrans = transform.FindChild("InfoPanel/ViewPort/Content");
         if(contentTrans != null)
@@ -91,8 +103,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the forecast list and tripod counts, then resets the scroll view to the forecast
-    /// list and redraws the graph.
+    /// Rebuilds the forecast list and tripod counts, then redraws the graph. The scroll view is
+    /// reloaded only when the forecast list is the one on display.
     /// </summary>
     protected void _OnGetAllWarState(CSResAllWarState allWarState)
     {
@@ -136,13 +148,13 @@
                 m_DicWarGetTripOpNum.Add((ENMCountryID)tripodNumInfo.bCountryID, tripodNumInfo.bTripodNum);
             }
         }
-        SetUpWarForecast();
+        RefreshList(eListType.Forecast);
         SetUpWarGraph();
     }
 
     /// <summary>
-    /// Only rebuilds the history list, so the scroll view shows it the next time the history toggle
-    /// turns on.
+    /// Rebuilds the history list. The scroll view shows it at once when history is on display,
+    /// otherwise the next time the history toggle turns on.
     /// </summary>
     protected void _OnGetWarHistroy(CSResGetWarHistory warHistroyInfo)
     {
@@ -190,6 +202,9 @@
                 m_HistroyWarInfoList.Add(warInfo);
             }
         }
+
+        // Also reached for an empty reply, so that old rows do not stay on display.
+        RefreshList(eListType.Histroy);
     }
 
     /// <summary>
@@ -225,11 +240,16 @@
     }
 
     /// <summary>
+    /// Brings the panel up to date and keeps the list the player last chose on display.
     /// The war state is applied at once from the cached value. History is only requested here and
     /// is handled by _OnGetWarHistroy when its event fires.
     /// </summary>
     public void Init()
     {
+        // The graph and the alliance rows use these values, so they are read first.
+        UpdateSelfCountry();
+        UpdateEmperorCountry();
+
         ICountrySys countrySys = GameKernel.Get<ICountrySys>(EServiceType.CountrySys);
         if (countrySys != null)
         {
@@ -242,6 +262,32 @@
         }
 
         GetAllyInfoList();
+        RefreshList(eListType.Ally);
+    }
+
+    /// <summary>
+    /// Reads the hero's country and shows its name. Without a hero the last known country stays.
+    /// </summary>
+    void UpdateSelfCountry()
+    {
+        SceneActor hero = GameKernel.Get<IActorManager>(EServiceType.ActorManager).GetHero();
+        if (hero != null)
+        {
+            m_SelfCountryId = (ENMCountryID)hero.Attribute.GetByteAttribute((int)PropertyTypes.CountryID);
+            m_SelfCountryText.text = CountrySys.GetCountryNameByID(m_SelfCountryId);
+        }
+    }
+
+    /// <summary>
+    /// Reads the emperor country that the graph is drawn with.
+    /// </summary>
+    void UpdateEmperorCountry()
+    {
+        ICountrySys countrySys = GameKernel.Get<ICountrySys>(EServiceType.CountrySys);
+        if (countrySys != null)
+        {
+            m_EmperorCountryId = countrySys.GetCountryBase().GetHeroCountryBaseData().enmEmperoCountryId;
+        }
     }
 
     /// <summary>
@@ -282,16 +328,58 @@
 
     void SetUpWarForecast()
     {
-        m_ScrollContent.ResetData<WarInfoData>(m_ForecastWarInfoList);
+        SwitchToList(eListType.Forecast);
     }
 
     void SetUpWarHistroy()
     {
-        m_ScrollContent.ResetData<WarInfoData>(m_HistroyWarInfoList);
+        SwitchToList(eListType.Histroy);
     }
 
 	void SetUpAlly()
 	{
-		m_ScrollContent.ResetData<WarInfoData>(m_AllyList);
+		// Alliances can change while the panel is open, so the list is rebuilt on every switch.
+		GetAllyInfoList();
+		SwitchToList(eListType.Ally);
 	}
+
+    /// <summary>
+    /// Records the player's choice and shows that list.
+    /// </summary>
+    void SwitchToList(eListType listType)
+    {
+        m_CurListType = listType;
+        ShowCurrentList();
+    }
+
+    /// <summary>
+    /// Called after the data of a list has changed. Reloads the scroll view only when that list is
+    /// on display, so the player is never moved to another list.
+    /// </summary>
+    void RefreshList(eListType changedType)
+    {
+        if (m_CurListType != changedType)
+        {
+            return;
+        }
+        ShowCurrentList();
+    }
+
+    void ShowCurrentList()
+    {
+        m_ScrollContent.ResetData<WarInfoData>(GetListByType(m_CurListType));
+    }
+
+    List<WarInfoData> GetListByType(eListType listType)
+    {
+        switch (listType)
+        {
+            case eListType.Histroy:
+                return m_HistroyWarInfoList;
+            case eListType.Ally:
+                return m_AllyList;
+            default:
+                return m_ForecastWarInfoList;
+        }
+    }
 }
